When the stream throws in the middle of a value, for example on a read timeout, the bytes already taken for that value are lost. If the caller then tries the read again on the same reader, it starts partway through the value and returns a wrong number or a shifted array, and everything after it is misaligned too. A read that the stream interrupts should lose nothing: the next read on that reader must carry on from the first byte that has not yet been handed out. End of stream and reads after closing must behave as they do today.

Both loops that pull bytes from the stream keep their progress in local variables. In ReadBytes that is numBytesRead together with a freshly allocated result, and in FillMyBuffer it is numOfBytesToRead, which despite its name counts bytes already read and starts at 0 on every call. The loops cope with a Read that returns fewer bytes than asked, but not with one that throws after an earlier Read succeeded. The exception unwinds the method, the count disappears, and the bytes are gone from the stream with nobody holding them.

For a reader over a network connection this is an ordinary situation. A stream with a read timeout throws an IOException when the rest of a value is slow to arrive, and the data that follows can often still be read afterwards. The communicator builds this reader over its own stream and pulls header bytes, single bytes and an Int32 count through it. Whether it sets a timeout or retries on the same reader still has to be checked, but the reader should not make such a retry impossible.

Take the wire bytes 00 00 01 2C followed by 00 00 00 05, where the first Read gives two bytes and the second throws. Under the present lines ReadInt32 fails, and calling it again starts at offset 0 with 01 2C and then takes 00 00 from the next value. That decodes to 19660800 instead of 300, and the following read starts inside the second number. With the new lines the two zero bytes are kept, the repeated call places them first, reads 01 2C from the stream and returns 300, and the next ReadInt32 returns 5.

The obvious narrow fix is to turn the counter in FillMyBuffer into a field and resume from it. That only works if the caller repeats exactly the same kind of read. Someone who reacts to a failed ReadInt32 by calling ReadByte or ReadBytes would get a stale or mismatched count. What has to survive is not the progress of one method but the bytes themselves, in stream order, so any later read of any size can draw on them.

So I keep a small MemoryStream called held, and route both paths through one private method, ReadFully. It first takes what it can from held, then loops on the stream for the remainder. If stream.Read throws, it stores the first numBytesRead bytes of the target in held, rewinds it, and rethrows the same exception with a bare throw. The stream is only touched once held has been used up, so at that moment the start of the target really is everything taken and not yet delivered, including bytes kept from an earlier failure. Two timeouts in a row on the same value therefore work as well.

The bytes must be copied rather than referenced. FillMyBuffer fills the shared eight-byte buffer, which the next fixed-size read overwrites and may reverse in place, so a view over it would be corrupted by a smaller follow-up read. For example, after the interrupted Int32 above, a ReadByte returns the first 00 from held, another returns the second, and only the third goes to the stream and returns 01.

End of stream is deliberately separate. The catch surrounds only the Read call, so the EndOfStreamException raised for a zero result never stores anything, and its message is the same. A value cut off by the end of the stream is still dropped, and a following read does not suddenly return its fragments. A zero-length ReadBytes still returns an empty array without calling Read, and a negative count still fails at the allocation before ReadFully is reached.

The one-byte case used Stream.ReadByte with its own -1 check. It also has to look at held first, or it would skip ahead of the kept bytes, so it now goes through the same loop with a count of one. The byte returned and the exception at the end are the same as before.

Disposal needs one addition. It clears the stream reference so that later reads fail, but kept bytes could satisfy a small read without touching the stream at all. Emptying held there keeps the documented behaviour. It also marks the limit of the guarantee: the bytes belong to this reader, so a caller that closes it after a timeout and wraps the stream in a new one still loses them. A subclass reading the protected stream directly would likewise bypass them, and one that swaps the stream after a failure would see the old bytes first.

A test should use a stream that returns two bytes, throws an IOException once, and then continues. It should pin that the retry yields 300 and then 5, that a ReadByte after the failure yields the first kept byte, that ReadBytes resumes across two consecutive failures, that a truncated value still ends in EndOfStreamException with nothing kept, and that a read after Close fails even when bytes were held.

@@ -3,6 +3,8 @@
  * reused eight-byte buffer. On little-endian hosts the bytes are reversed before BitConverter
  * decodes them. Raw arrays and strings are read into fresh arrays instead. A stream that ends
  * before a value is complete raises EndOfStreamException rather than returning partial data.
+ * If the stream itself throws partway through a value, for example on a read timeout, the bytes
+ * already taken are kept and the next read starts with them.
  */
 using System;
 using System.IO;
@@ -21,6 +23,11 @@
         /// overwrites it from index 0.
         /// </summary>
         protected readonly byte[] buffer = new byte[8];
+        /// <summary>
+        /// Bytes taken from the stream by a read that the stream then interrupted. They are handed
+        /// out before the stream is read again.
+        /// </summary>
+        private readonly MemoryStream held = new MemoryStream();
 
         public NetworkBinaryReader(Stream input, Encoding encoding, bool leaveOpen)
         {
@@ -60,6 +67,8 @@
         {
             if (disposing && !leaveOpen && stream != null) stream.Close();
             stream = null;
+            // Held bytes could otherwise satisfy a read after disposal.
+            held.SetLength(0);
         }
 
         #region IDisposable Members
@@ -81,17 +90,8 @@
         {
             // A negative count throws OverflowException when the array is allocated.
             var result = new byte[numBytes];
-            var numOfBytesToRead = numBytes;
-            var numBytesRead = 0;
-            // Stream.Read may return fewer bytes than asked, so this loops until the count is met.
-            // A zero-length request does not call Read and returns an empty array.
-            while (numOfBytesToRead > 0)
-            {
-                var n = stream.Read(result, numBytesRead, numOfBytesToRead);
-                if (n == 0) throw new EndOfStreamException("Attempted to read past the end of the stream.");
-                numBytesRead += n;
-                numOfBytesToRead -= n;
-            }
+            // A zero-length request does not read the stream and returns an empty array.
+            ReadFully(result, numBytes);
             return result;
         }
 
@@ -169,29 +169,40 @@
         }
 
         /// <summary>
-        /// numBytes must be between 1 and 8 to fit buffer. A single byte uses Stream.ReadByte,
-        /// where -1 means end of stream. Larger reads loop because Read may return fewer bytes than
-        /// requested. Example: for four bytes, a Read returning 3 is followed by a Read for 1 at
-        /// offset 3.
+        /// numBytes must be between 1 and 8 to fit buffer.
         /// </summary>
         private void FillMyBuffer(int numBytes)
         {
-            var numOfBytesToRead = 0;
-            var n = 0;
-            if (numBytes == 1)
+            ReadFully(buffer, numBytes);
+        }
+
+        /// <summary>
+        /// Fills target from index 0, taking held bytes before reading the stream. It loops because
+        /// Read may return fewer bytes than requested. Example: for four bytes, a Read returning 3
+        /// is followed by a Read for 1 at offset 3. If Read throws, the bytes taken so far are held
+        /// for the next call. At end of stream they are dropped.
+        /// </summary>
+        private void ReadFully(byte[] target, int numBytes)
+        {
+            var numBytesRead = held.Read(target, 0, numBytes);
+            while (numBytesRead < numBytes)
             {
-                n = stream.ReadByte();
-                if (n == -1) throw new EndOfStreamException("Attempted to read past the end of the stream.");
-                buffer[0] = (byte)n;
-            }
-            else
-            {
-                do
+                int n;
+                try
                 {
-                    n = stream.Read(buffer, numOfBytesToRead, numBytes - numOfBytesToRead);
-                    if (n == 0) throw new EndOfStreamException("Attempted to read past the end of the stream.");
-                    numOfBytesToRead += n;
-                } while (numOfBytesToRead < numBytes);
+                    n = stream.Read(target, numBytesRead, numBytes - numBytesRead);
+                }
+                catch
+                {
+                    // held is used up before the stream is read, so target has every byte taken.
+                    // They are copied because target may be the reused buffer.
+                    held.SetLength(0);
+                    held.Write(target, 0, numBytesRead);
+                    held.Position = 0;
+                    throw;
+                }
+                if (n == 0) throw new EndOfStreamException("Attempted to read past the end of the stream.");
+                numBytesRead += n;
             }
         }
     }
